Running "reject all changes" while no side-by-side document is active currently does nothing: no change is rejected and no message appears. The user cannot tell whether the command ran, failed or was ignored. When a side-by-side document is active but has nothing to reject, the same command does give an answer.

The command should always respond when it has rejected nothing. Without a side-by-side document it should show the same "no changes to reject" information message, exactly once, and must not attempt a rejection. A successful rejection should stay silent, as it is today.

Execute currently wraps everything in a test that SideBySideDocumentEditingView is not null. Inside it, RejectAllTrackChanges is called, and a false result leads to ShowInformation with the TrackChangesMessage_NoChangesToReject text. The outer test has no else branch, so a null view falls straight through to the end of the method. The header comment even describes this: with no side-by-side view it does nothing and shows no message.

The root of the problem is that two situations with the same outcome for the user are treated differently. In both, the command was run and nothing was rejected. One of them is explained and the other is swallowed, only because the message sits inside the branch that requires a view. The null test is right to protect the call to RejectAllTrackChanges, but it has no reason to suppress the answer as well.

Two inputs show the difference. With SideBySideDocumentEditingView equal to null, the present code evaluates the outer condition to false and returns, with zero calls to ShowInformation. Under the new code the helper returns false for that null, Execute negates it, and ShowInformation is called once with TrackChangesMessage_NoChangesToReject. With a view present and RejectAllTrackChanges returning false, both the present and the new code call ShowInformation once with that same text, so nothing shifts for the case that already works.

I considered simply adding an else branch with its own ShowInformation call. That would put the same message in two places, and a later change to one could easily miss the other. I prefer to make the question "was anything rejected?" a single boolean, answered by a small private method, and leave Execute with one decision and one message. A short-circuited condition in Execute would also work, but the missing view deserves a named place where its meaning can be stated, because treating it as "nothing to reject" is a deliberate choice and not an accident of evaluation order.

The choice of text needs some thought. A dedicated sentence about opening a document first would be more specific, but it would need a new localised resource, and a hard-coded English string would break with the way this class takes its text from StringResources. The existing message is true enough from the point of view of this command: it only works on the side-by-side view, and without one there is nothing it can reject. Its exact wording still has to be checked in each language, in case a translation speaks of "this document" in a way that reads oddly when none is open.

The null check has to stay ahead of RejectAllTrackChanges. That method comes from AbstractTrackChangesCommandAction and probably relies on the view being there, given that the present code never calls it without one. So the helper returns early on null and does not lean on the base method to cope. The base class probably also disables the command when no suitable document is active, which would make this path uncommon, but Execute already allows for a null view, so its answer there should be a sensible one.

For the rest of the program little moves. The class is registered in the container as an IAction, and its name and base class stay as they are, as does the signature of Execute. The one thing a caller can notice is the extra information message when Execute runs without a view. Any code that invokes the action programmatically in that state and expects silence would now see a message; I think that is unlikely for a user command, and it is precisely the behaviour wanted here.

Several comments become wrong or incomplete with this and have to follow. The header sentence about doing nothing without a view is no longer true, and the summary on _messageService says it only reports a false result from RejectAllTrackChanges, which is now too narrow. I also want a short summary on the class stating the rule itself, namely that a run which rejects nothing is always answered, so that nobody restores the silent path thinking the message was a mistake.

A test should pin down three cases with a fake message service. With no view, ShowInformation is called exactly once with the no-changes text and RejectAllTrackChanges is not reached. With a view and a false result, the same single message appears. With a view and a true result, no message appears at all. The last case matters as much as the first, because a slip in the negation would make every successful rejection claim that there was nothing to reject.

@@ -1,8 +1,8 @@
 /*
  * Declares metadata and the action that calls RejectAllTrackChanges, from
  * AbstractTrackChangesCommandAction, on the active side-by-side document. When that call returns
- * false, Execute tells the user through IMessageService. With no side-by-side view it does nothing
- * and shows no message.
+ * false, Execute tells the user through IMessageService. With no side-by-side view it rejects
+ * nothing, does not make that call, and shows the same message.
  */
 using System.Drawing;
 using Garletor.Desktop.Platform.CommandBars;
@@ -42,10 +42,15 @@
         #endregion
     }
 
+    /// <summary>
+    /// Rejects all tracked changes of the active side-by-side document. A run that rejects nothing
+    /// is always answered with a message, also when there is no such document.
+    /// </summary>
     class TrackChangesRejectAllAction : AbstractTrackChangesCommandAction
     {
         /// <summary>
-        /// Used only to report a false result from RejectAllTrackChanges.
+        /// Used only to report that nothing was rejected: either there is no side-by-side view, or
+        /// RejectAllTrackChanges returned false.
         /// </summary>
         private readonly IMessageService _messageService;
 
@@ -59,15 +64,29 @@
 
         public override void Execute()
         {
-            if (SideBySideDocumentEditingView != null)
+            // A false return shows the TrackChangesMessage_NoChangesToReject information
+            // message; a true return finishes silently.
+            if (!TryRejectAllInActiveView())
             {
-                // A false return shows the TrackChangesMessage_NoChangesToReject information
-                // message; a true return finishes silently.
-                if (!RejectAllTrackChanges())
-                {
-                    _messageService.ShowInformation(StringResources.TrackChangesMessage_NoChangesToReject);
-                }
+                _messageService.ShowInformation(StringResources.TrackChangesMessage_NoChangesToReject);
             }
+        }
+
+        /// <summary>
+        /// Rejects all changes in the side-by-side view, if there is one.
+        /// </summary>
+        /// <returns>
+        /// False when there is no side-by-side view or when RejectAllTrackChanges returns false.
+        /// </returns>
+        private bool TryRejectAllInActiveView()
+        {
+            if (SideBySideDocumentEditingView == null)
+            {
+                // Without a view there is nothing to reject, so RejectAllTrackChanges is not called.
+                return false;
+            }
+
+            return RejectAllTrackChanges();
         }
 
     }
